The extra-axis surge effect trusts every surge sample it gets. One corrupt reading, whether an absurd one-sample spike or a value that is not a number, goes straight into the washout and range compression, where it can disturb the axis long after the sample has passed. Isolated bad samples should no longer shape the motion. The axis should stay close to the last good surge and ease towards neutral if good data does not return. Genuine impacts must still come through, at most one sample late at each abrupt change. Ordinary driving must feel unchanged. The surge value reported with the motion should be the cleaned one.

GetMotionComponentsCore starts from data.AccelerationSurge and passes it unexamined to washout.Process. The result goes to DynamicRangeCompressionHelper.Compute, and then one component is yielded with clampOutput set to true. The clamp is the only protection along that path, and it sits at the very end. It can limit where the axis goes for the current sample, but it cannot undo what an absurd input has already done to the stages before it.

Those stages matter because they probably carry state. A washout by its nature remembers recent input, and the compression helper is held as one instance per effect and is given data.TimeData, which suggests it follows the signal over time. If so, one spike leaves a tail in the washout and makes the compression react to a peak that never existed, so normal braking may feel flattened for a while afterwards. A NaN is worse: once it enters a recursive filter it normally never leaves. I have not confirmed the internals of either class, but the input is worth cleaning whichever way they work.

Take a steady braking surge of 9 with one corrupt sample, so the input is 9, 500, 9. Today the washout receives exactly 9, 500, 9, and the component also carries 500 as its raw surge. If the middle sample is NaN, the washout receives NaN. Nothing in these lines tells such a sample apart from a real one.

The place to act is therefore before the washout. Tightening the bounds or the clamp would only affect the output, after the damage is done. Cleaning the washed-out value would be too late for the same reason. So the surge goes through a small gate first, and everything after it works from the gate's answer.

For the rule itself I consider a median of three samples, which is the textbook cure for single spikes. It delays every changing signal by one sample, though, and surge is the cue where a driver notices late braking. I prefer a rule that costs nothing in the ordinary case: a sample within a plausible step of the last accepted value passes at once, untouched. Only a step larger than MaxPlausibleStep, set at 50, is held back until the next sample confirms it. Taking surge as metres per second squared, that is about 5 g between two neighbouring samples, well beyond what braking or throttle produces. The comparison is strict, so a step of exactly 50 still passes.

Confirmation has to let real crashes through, because a hard hit is something the rig should convey. A second consecutive large step in the same direction counts as confirmation, and I do not ask the two samples to agree in size, since a building impact can easily grow from one sample to the next. With input 9, 120, 120 the gate gives 9, then 8.55, then 120. When the hit ends and the input drops back to 9, the gate gives 114 for one sample and then 9. Each abrupt edge of an impact arrives one sample late, which is the price I accept.

The value used in place of a rejected sample needs thought too. Holding the last good surge exactly is tempting, but if the game keeps sending NaN the axis would stay displaced for as long as that lasts. Jumping to zero would itself be a jolt. So every rejected sample multiplies the accepted value by DropoutDecay, 0.95. For the 9, 500, 9 case the washout now receives 9, 8.55, 9, a ripple of less than half a unit. After twenty missing samples in a row a surge of 9 is down to roughly 3.2, and after sixty it is about 0.4, so a long outage settles towards neutral gently.

Using the same fade for both kinds of rejection also covers an awkward case: noise that alternates between huge positive and huge negative values. Each sample points the other way from the one before, so none is ever confirmed, and a pure hold would freeze the axis. With the fade it drifts towards zero instead. A non-finite sample also clears any pending direction, so a spike followed by NaN followed by another spike is not taken as confirmation.

The fade counts samples rather than time, so its length depends on how often the effect is evaluated. Using a clock would make it independent of the rate, but it would also make the gate harder to exercise deterministically. For a fallback that runs only on bad data I think the simpler form is right, and the constant is easy to retune.

The component also receives the surge as its raw value, beside the processed one. If I leave data.AccelerationSurge there, a NaN still escapes into whatever reads the component, and I would have to check every such reader. Passing the gated surge closes that path. The cost is that a rejected spike no longer shows up in the reported surge, which changes what a consumer of the component sees, though only for rejected samples. For accepted samples the two values are identical.

The gate belongs to the effect instance, like the compression helper beside it, because its last accepted value must not be shared. ExtraAxisSurgeSecondaryEffect derives from this class and changes the axis and the settings initialisation, so it gets the same protection with its own state and needs no work. The gate starts at zero, so a session that opens with a step above 50 loses one sample, which is harmless. The gate works in double, and its result is cast to float the way the washout result already is, so an accepted float sample comes back exactly as it went in.

A test should pin down the sequences above: 9, 500, 9 giving 9, 8.55, 9; a sustained 120 passing on its second sample; the same with signs reversed; a step of exactly 50 passing immediately; and NaN and both infinities giving a shrinking finite value followed by instant recovery. It should also check that a run of ordinary samples comes out identical to its input, because that guards the feel of the effect. The size of 50 is a judgement and deserves a try against real telemetry from a hard kerb strike.

@@ -1,8 +1,10 @@
 /*
  * Turns front/rear (surge) acceleration into a position on an extra surge axis.
- * GetMotionComponentsCore first runs the raw surge value through the inherited washout, using the
- * settings' bounds. The washed-out value then goes to this instance's dynamic range compression
- * helper, which returns the final bounds, and a single clamped component is yielded. The direction
+ * GetMotionComponentsCore first passes the surge sample through this instance's sample gate, which
+ * replaces missing samples and isolated spikes. The accepted value then runs through the inherited
+ * washout, using the settings' bounds. The washed-out value goes to this instance's dynamic range
+ * compression helper, which returns the final bounds, and a single clamped component is yielded.
+ * An abrupt but genuine change is let through on its second consecutive sample. The direction
  * is reversed unless ForwardWhenBraking is set. The target axis comes from the virtual
  * GetMotionAxis, so overriding it in a subclass changes both the output axis and the platform
  * availability check.
@@ -24,6 +26,18 @@
 
 internal class ExtraAxisSurgeEffect : MotionEffectBase<SurgeEffectSettings>, IDynamicRangeCompressionEffect
 {
+    /// <summary>
+    /// Largest change between two consecutive surge samples, in m/s², that is accepted without
+    /// waiting for the next sample to confirm it.
+    /// </summary>
+    private const double MaxPlausibleStep = 50;
+
+    /// <summary>
+    /// Factor applied to the last accepted surge for every rejected sample, so that a long run of
+    /// bad data eases the axis towards neutral instead of leaving it displaced.
+    /// </summary>
+    private const double DropoutDecay = 0.95;
+
     public override Type GetSyncParentEffectType()
     {
         return null;
@@ -35,6 +49,9 @@
     }
 
     public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new DynamicRangeCompressionHelper();
+
+    // Holds the last accepted surge, so each effect instance needs its own.
+    private readonly SurgeSampleGate surgeGate = new SurgeSampleGate();
 
     public ExtraAxisSurgeEffect()
     {
@@ -84,19 +101,25 @@
     protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data,
         SurgeEffectSettings settings, AxisCapabilities axisCapabilities)
     {
-        var processedValue = data.AccelerationSurge;
+        // The gate comes first: the clamp on the component only limits the output, it cannot take
+        // a bad sample back out of the washout or the compression.
+        var surge = data.AccelerationSurge;
+        surge = (float)surgeGate.Accept(surge);
+
+        var processedValue = surge;
         var effectBounds = settings.GetBounds(axisCapabilities);
 
-        // Washout runs before compression, so compression and the yielded component see the
-        // washed-out value rather than the raw acceleration.
+        // Washout runs before compression, so compression and the processed value of the yielded
+        // component are based on the washed-out value rather than the accepted acceleration.
         processedValue = (float)washout.Process(settings, processedValue, effectBounds);
 
         effectBounds = DynamicRangeCompressionHelper.Compute(settings, processedValue, data.TimeData, effectBounds);
 
-        // The raw surge value travels alongside the processed one. reverseDirection is the
-        // negation of ForwardWhenBraking, so with that flag false, braking and acceleration swap
-        // direction on the axis.
-        yield return new MotionEffectComponent(MotionTarget, GetMotionAxis(), data.AccelerationSurge, processedValue,
+        // The accepted surge value travels alongside the processed one, so a rejected sample does
+        // not leave the effect by either route. reverseDirection is the negation of
+        // ForwardWhenBraking, so with that flag false, braking and acceleration swap direction on
+        // the axis.
+        yield return new MotionEffectComponent(MotionTarget, GetMotionAxis(), surge, processedValue,
             effectBounds, clampOutput: true, reverseDirection: !settings.ForwardWhenBraking);
     }
 
@@ -123,4 +146,45 @@
         // targets; a null geometry or axis list gives false.
         return geometry?.GetInputMotionAxis(true, true)?.Any(i => i == GetMotionAxis()) == true;
     }
+
+    /// <summary>
+    /// Rejects non-finite surge samples and isolated spikes. Ordinary samples pass unchanged and
+    /// without delay.
+    /// </summary>
+    private sealed class SurgeSampleGate
+    {
+        private double accepted;
+
+        // Sign of the large step seen on the previous sample, 0 when there was none.
+        private int pendingDirection;
+
+        public double Accept(double sample)
+        {
+            if (double.IsNaN(sample) || double.IsInfinity(sample))
+            {
+                pendingDirection = 0;
+                return Fade();
+            }
+
+            var step = sample - accepted;
+            var direction = Math.Abs(step) > MaxPlausibleStep ? Math.Sign(step) : 0;
+
+            // A second large step in the same direction is a real event, such as an impact.
+            if (direction != 0 && direction != pendingDirection)
+            {
+                pendingDirection = direction;
+                return Fade();
+            }
+
+            pendingDirection = 0;
+            accepted = sample;
+            return accepted;
+        }
+
+        private double Fade()
+        {
+            accepted *= DropoutDecay;
+            return accepted;
+        }
+    }
 }
